The agenda view tests only look at the grid as it is first built. Nothing checks that a shown agenda keeps up when an appointment is added or changed, when the number of days or the start date moves, or when the user leaves the agenda and comes back. An appointment that covers a whole day between its first and last is not covered either, nor is selecting it from each of its rows. Please add these cases, keep every existing check, and make the row lookups fail plainly when the grid is not what the tests expect.

The tests here all follow the same path: they fill the storage, show a form, pump messages, refresh, and read the agenda's view info. After that the scheduler is treated as finished. The only later change to the scheduler's view is at the end of the first test, which switches to the day view and asserts that the grid control is gone. The agenda's first build is therefore well pinned, and its later life is hardly pinned at all.

That matters because a view that hosts a separate grid has two states to keep in step: the scheduler's appointments and visible days, and the rows the grid was given. A mistake where the grid keeps its first set of rows would pass every check made on the first build. I want cases in which the agenda is already on screen when something changes, with the full list of visible rows compared after each change.

The row walk needed for that already exists, but it is written inline in the first test. It turns a group row into its date and a data row into subject, resource and continue marks. Several more comparisons of the same kind would mean several copies of that loop, so I move it unchanged into ReadRows and let the first test use it. The expected strings keep exactly the format they have today.

The same goes for the pump, refresh and cast that each test performs before reading the view info. Repeating those steps after every change is the easiest thing to forget, and forgetting them would make a new case look at stale state. BuildAgenda does them in the same order and returns the view info. The first test still chooses the agenda after the form is shown, so that path stays covered.

The lookup of the Seal scan row has a real weakness. It tests whether the grid's view info is a GridViewInfo and otherwise falls back to Rectangle.Empty. In that case the hit test would go to the point 5, 2 and the failure would come from whatever lies there, far from the cause. With FindRow the view info is cast directly, so an unexpected type stops the test at the lookup with an invalid cast.

FindRow also takes a day besides the subject. A subject alone is not enough once an appointment is listed on several days, because Single would then find more than one match and throw. For the two existing uses the day only makes the lookup stricter: Seal scan must be on the day after Day, and Door gap audit on Day itself. The second test's other lookup, which takes the one remaining data row, stays as it is, since it also proves that there are exactly two data rows.

The first new case starts with Door gap audit at 9:00 and Final check from hour 80 to 81, in a two-day agenda. Hour 80 is three full days plus eight hours, so Final check starts at 8:00 on 5 March and is out of view. The expected rows are the heading 2026-03-02 and the audit with Gauge bench. The second visible day is empty and should have no heading, because the day rows are group rows and probably exist only where there is data.

Next, Calibration is added from 7:00 to 8:00 and the audit's resource changes from 1 to 2. The list should then read Calibration with Gauge bench, followed by Door gap audit with Seal line. Adding an earlier appointment is deliberate: if new rows were simply put at the end, the order would be wrong and the comparison would show it. The resource change checks that an existing row is rewritten as well.

Then the day count goes from 2 to 4, which brings 5 March into view, so a second heading and Final check appear, with nothing for the two empty days between. Moving the start one day on drops 2 March and leaves only 2026-03-05 and Final check. I change the count before the start so that each step alters one thing, and a failure points to the property that caused it.

The second new case is about long appointments. Night shift runs from 22:00 to 6:00, so it has a first day and a last day but none in between. Long soak runs from hour 8 to hour 52, that is from 8:00 on 2 March to 4:00 on 4 March, so 3 March is covered completely. By the row format, that middle day has to read Long soak, Gauge bench, and then both marks, while the outer days carry one each. I put Door gap audit at 9:00, after Long soak's start, so the expected order on the first day follows from the start times.

Each of those three rows should also lead back to the same appointment. The loop hit-tests a point in the row, using the offsets the first test already uses, and then focuses the row and reads the selection. As all three rows belong to one appointment, a selection left over from the previous pass would satisfy the check by itself. Every pass therefore focuses the audit first and asserts that it is selected, so the part really has to change the selection.

Coming back to the agenda fits best at the end of the first test, right after the check that the grid control has left. The test switches to the agenda once more, builds it, and expects the grid control among the scheduler's controls and the same list of eight day and appointment rows as before, compared with the rows read at the start. By then Seal scan on the second day is selected, and a view switch may move the start towards the selection, so I set Start to Day again. Whether a switch keeps the start is a separate question that this check should not settle by accident.

I considered giving each kind of change its own test, but the form and storage setup would outweigh the few lines that matter in each. One running scenario also matches how the control is used, with one change after another on the same grid. The long appointment stays separate because it asks a different question, about hits and selection.

The remaining uncertainty lies in the control itself. The new expectations follow from the behaviour the existing tests describe, namely start order within a day, one row per covered day and continue marks, but the middle day and the empty days still have to be confirmed by running the suite. The opening comment of the file also needs a few more words, since it lists what the tests do and should name the helpers and the changes made while the agenda is shown.

@@ -3,8 +3,10 @@
  * puts a SchedulerControl on a shown Form, pumps messages and refreshes, then reads the
  * AgendaViewInfo, whose GridControl sits among the scheduler's controls while the agenda is
  * active. Appointments come from Add, which counts hours from Day's midnight, so an hour past 24
- * lands on a later day. The tests read the grid's rows by handle, hit-test and focus a row, check
- * pixels of drawn pictures, and handle the custom draw, group and sort events.
+ * lands on a later day. BuildAgenda pumps, refreshes and returns the view info, ReadRows gives the
+ * grid's visible rows as text, and FindRow finds a row by subject and day. The tests read the rows
+ * by handle, hit-test and focus them, change the scheduler while the agenda is shown, check pixels
+ * of drawn pictures, and handle the custom draw, group and sort events.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,46 @@
 			storage.Appointments.Add(appointment);
 			return appointment;
 		}
+		/// <summary>
+		/// Lets the layout and the grid be built, or built again after a change, and returns the
+		/// agenda's view info. The agenda must be the active view of a shown scheduler.
+		/// </summary>
+		static AgendaViewInfo BuildAgenda(SchedulerControl scheduler) {
+			Application.DoEvents();
+			scheduler.Refresh();
+			return (AgendaViewInfo)scheduler.ActiveView.ViewInfo;
+		}
+		/// <summary>
+		/// Walks the visible rows in order: a group row yields its day, a data row the subject and
+		/// resource of the AgendaAppointmentViewInfo bound to it, then its continue marks.
+		/// </summary>
+		static List<string> ReadRows(AgendaViewInfo viewInfo) {
+			GridView grid = (GridView)viewInfo.GridControl.MainView;
+			List<string> rows = new List<string>();
+			for (int i = 0; i < grid.RowCount; i++) {
+				int handle = grid.GetVisibleRowHandle(i);
+				if (grid.IsGroupRow(handle))
+					rows.Add(((DateTime)grid.GetGroupRowValue(handle)).ToString("yyyy-MM-dd"));
+				else {
+					AgendaAppointmentViewInfo row = (AgendaAppointmentViewInfo)grid.GetRow(handle);
+					rows.Add(row.Subject + " | " + row.ResourceText + (row.HasStartContinueItem ? " <" : "") + (row.HasEndContinueItem ? " >" : ""));
+				}
+			}
+			return rows;
+		}
+		/// <summary>
+		/// The one laid out data row that lists the subject on the day.
+		/// </summary>
+		static GridRowInfo FindRow(GridView grid, string subject, DateTime day) {
+			GridViewInfo gridInfo = (GridViewInfo)grid.GetViewInfo();
+			return gridInfo.RowsInfo.Single(r => {
+				// Group rows have negative handles and no appointment.
+				if (r.RowHandle < 0)
+					return false;
+				AgendaAppointmentViewInfo row = (AgendaAppointmentViewInfo)grid.GetRow(r.RowHandle);
+				return row.Subject == subject && row.Date == day;
+			});
+		}
 		// A form hosts the control in the agenda view: its grid lists the visible days' appointments
 		// under one row per day, in start order within a day; an appointment over midnight is listed
 		// on both days it covers, with continue marks; clicking a row selects its appointment.
@@ -58,25 +100,11 @@
 				// The agenda is chosen after the form is shown; DoEvents and Refresh then let the
 				// layout and the grid be built before the view info is read.
 				scheduler.ActiveViewType = SchedulerViewType.Agenda;
-				Application.DoEvents();
-				scheduler.Refresh();
-
-				AgendaViewInfo viewInfo = (AgendaViewInfo)scheduler.ActiveView.ViewInfo;
+				AgendaViewInfo viewInfo = BuildAgenda(scheduler);
 				Assert.True(scheduler.Controls.Contains(viewInfo.GridControl));
 				Assert.Equal(scheduler.ClientRectangle, viewInfo.GridControl.Bounds);
 				GridView grid = (GridView)viewInfo.GridControl.MainView;
-				List<string> rows = new List<string>();
-				// Walks the visible rows in order: a group row yields its day as a DateTime, a
-				// data row yields the AgendaAppointmentViewInfo bound to it.
-				for (int i = 0; i < grid.RowCount; i++) {
-					int handle = grid.GetVisibleRowHandle(i);
-					if (grid.IsGroupRow(handle))
-						rows.Add(((DateTime)grid.GetGroupRowValue(handle)).ToString("yyyy-MM-dd"));
-					else {
-						AgendaAppointmentViewInfo row = (AgendaAppointmentViewInfo)grid.GetRow(handle);
-						rows.Add(row.Subject + " | " + row.ResourceText + (row.HasStartContinueItem ? " <" : "") + (row.HasEndContinueItem ? " >" : ""));
-					}
-				}
+				List<string> rows = ReadRows(viewInfo);
 				// On the second day Night shift, from midnight, comes before Seal scan at 4:00.
 				Assert.Equal(new[] {
 					"2026-03-02", "Door gap audit | Gauge bench", "Night shift | Gauge bench >",
@@ -88,11 +116,7 @@
 				// the 22:00 start and that midnight in short time format.
 				Assert.Equal(Day.AddHours(22).ToString("t") + " - " + Day.AddDays(1).ToString("t"), nightOnFirstDay.Time);
 
-				// TotalBounds of the Seal scan data row; group rows have negative handles and are
-				// skipped by the filter.
-				Rectangle sealScanRow = grid.GetViewInfo() is DevExpress.DalratraGrid.Views.Grid.ViewInfo.GridViewInfo gridInfo
-					? gridInfo.RowsInfo.Single(r => r.RowHandle >= 0 && ((AgendaAppointmentViewInfo)grid.GetRow(r.RowHandle)).Subject == "Seal scan").TotalBounds
-					: Rectangle.Empty;
+				Rectangle sealScanRow = FindRow(grid, "Seal scan", Day.AddDays(1)).TotalBounds;
 				// A point 5 pixels right of and 2 below the row's top left corner; the view's hit
 				// test maps it to that row's appointment.
 				SchedulerHitInfo hit = scheduler.ActiveView.CalcHitInfo(new Point(sealScanRow.Left + 5, sealScanRow.Top + 2), false);
@@ -117,6 +141,13 @@
 				scheduler.ActiveViewType = SchedulerViewType.Day;
 				// Leaving the agenda takes the grid control out of the scheduler again.
 				Assert.False(scheduler.Controls.Contains(viewInfo.GridControl));
+				// Coming back hosts a grid with the same rows again. Start is set anew, since the
+				// switch may have moved it towards the selected appointment.
+				scheduler.ActiveViewType = SchedulerViewType.Agenda;
+				scheduler.Start = Day;
+				viewInfo = BuildAgenda(scheduler);
+				Assert.True(scheduler.Controls.Contains(viewInfo.GridControl));
+				Assert.Equal(rows, ReadRows(viewInfo));
 			}
 		}
 		// The agenda's grid draws its rows through the scheduler's own painters, which the grid view's
@@ -155,10 +186,7 @@
 				};
 				form.Controls.Add(scheduler);
 				form.Show();
-				Application.DoEvents();
-				scheduler.Refresh();
-
-				AgendaViewInfo viewInfo = (AgendaViewInfo)scheduler.ActiveView.ViewInfo;
+				AgendaViewInfo viewInfo = BuildAgenda(scheduler);
 				SchedulerGridView grid = (SchedulerGridView)viewInfo.GridControl.MainView;
 				Assert.IsType<AgendaGridViewPainter>(grid.Painter);
 				GridViewInfo gridInfo = (GridViewInfo)grid.GetViewInfo();
@@ -172,7 +200,7 @@
 					// Both rows raise the event, in start order, including the one whose handler
 					// draws it.
 					Assert.Equal(new[] { "Door gap audit", "Seal scan" }, drawn);
-					GridRowInfo auditRow = gridInfo.RowsInfo.Single(r => r.RowHandle >= 0 && ((AgendaAppointmentViewInfo)grid.GetRow(r.RowHandle)).Subject == "Door gap audit");
+					GridRowInfo auditRow = FindRow(grid, "Door gap audit", Day);
 					GridRowInfo sealRow = gridInfo.RowsInfo.Single(r => r.RowHandle >= 0 && r != auditRow);
 					// The row's center keeps the handler's magenta, so nothing was drawn over it
 					// afterwards.
@@ -194,6 +222,67 @@
 				}
 			}
 		}
+		// While the agenda stays on screen its grid follows the scheduler: added and changed
+		// appointments, a new day count and a new start. A visible day without appointments has no
+		// row.
+		[Fact]
+		public void ShownAgendaFollowsAppointmentsAndVisibleDays() {
+			SchedulerDataStorage storage = SchedulerDataStorage.CreateWithoutTimers();
+			storage.Resources.Add(1, "Gauge bench");
+			storage.Resources.Add(2, "Seal line");
+			Appointment audit = Add(storage, "Door gap audit", 9, 10, 1);
+			// 8:00 on the fourth day, out of view until the day count grows.
+			Add(storage, "Final check", 80, 81, 2);
+			using (Form form = new Form { ClientSize = new Size(600, 400) }) {
+				SchedulerControl scheduler = new SchedulerControl { Dock = DockStyle.Fill, DataStorage = storage, Start = Day, ActiveViewType = SchedulerViewType.Agenda };
+				scheduler.AgendaView.DayCount = 2;
+				form.Controls.Add(scheduler);
+				form.Show();
+				Assert.Equal(new[] { "2026-03-02", "Door gap audit | Gauge bench" }, ReadRows(BuildAgenda(scheduler)));
+				// The new appointment starts earlier, so it is listed above the older one.
+				Add(storage, "Calibration", 7, 8, 1);
+				audit.ResourceId = 2;
+				Assert.Equal(new[] { "2026-03-02", "Calibration | Gauge bench", "Door gap audit | Seal line" }, ReadRows(BuildAgenda(scheduler)));
+				scheduler.AgendaView.DayCount = 4;
+				Assert.Equal(new[] {
+					"2026-03-02", "Calibration | Gauge bench", "Door gap audit | Seal line",
+					"2026-03-05", "Final check | Seal line" }, ReadRows(BuildAgenda(scheduler)));
+				scheduler.Start = Day.AddDays(1);
+				Assert.Equal(new[] { "2026-03-05", "Final check | Seal line" }, ReadRows(BuildAgenda(scheduler)));
+			}
+		}
+		// An appointment over three days has a row on each, the middle one with both continue marks,
+		// and each of these rows hits and selects that appointment.
+		[Fact]
+		public void EveryRowOfALongAppointmentLeadsToIt() {
+			SchedulerDataStorage storage = SchedulerDataStorage.CreateWithoutTimers();
+			storage.Resources.Add(1, "Gauge bench");
+			// From 8:00 on the first day to 4:00 on the third.
+			Add(storage, "Long soak", 8, 52, 1);
+			Add(storage, "Door gap audit", 9, 10, 1);
+			using (Form form = new Form { ClientSize = new Size(600, 400) }) {
+				SchedulerControl scheduler = new SchedulerControl { Dock = DockStyle.Fill, DataStorage = storage, Start = Day, ActiveViewType = SchedulerViewType.Agenda };
+				scheduler.AgendaView.DayCount = 3;
+				form.Controls.Add(scheduler);
+				form.Show();
+				AgendaViewInfo viewInfo = BuildAgenda(scheduler);
+				Assert.Equal(new[] {
+					"2026-03-02", "Long soak | Gauge bench >", "Door gap audit | Gauge bench",
+					"2026-03-03", "Long soak | Gauge bench < >",
+					"2026-03-04", "Long soak | Gauge bench <" }, ReadRows(viewInfo));
+				GridView grid = (GridView)viewInfo.GridControl.MainView;
+				for (int i = 0; i < 3; i++) {
+					// The audit is selected first, so that every pass has to change the selection.
+					grid.FocusedRowHandle = FindRow(grid, "Door gap audit", Day).RowHandle;
+					Assert.Equal("Door gap audit", scheduler.SelectedAppointments.Single().Subject);
+					GridRowInfo part = FindRow(grid, "Long soak", Day.AddDays(i));
+					SchedulerHitInfo hit = scheduler.ActiveView.CalcHitInfo(new Point(part.TotalBounds.Left + 5, part.TotalBounds.Top + 2), false);
+					Assert.Equal("Long soak", ((AppointmentViewInfo)hit.ViewInfo).Appointment.Subject);
+					grid.FocusedRowHandle = part.RowHandle;
+					Assert.Equal("Long soak", scheduler.SelectedAppointments.Single().Subject);
+				}
+			}
+		}
 		// With CustomAppointmentGroup handled, entries come out by ascending group key whatever
 		// order the keys first appear in, each day of a split appointment on its own, and
 		// CustomAppointmentSort orders entries within a group only.
@@ -216,9 +305,7 @@
 				scheduler.CustomAppointmentSort += (sender, e) => e.Result = -string.CompareOrdinal(e.AppointmentLayoutInfo1.Appointment.Subject, e.AppointmentLayoutInfo2.Appointment.Subject);
 				form.Controls.Add(scheduler);
 				form.Show();
-				Application.DoEvents();
-				scheduler.Refresh();
-				AgendaViewInfo viewInfo = (AgendaViewInfo)scheduler.ActiveView.ViewInfo;
+				AgendaViewInfo viewInfo = BuildAgenda(scheduler);
 				// Traced: group 0 holds Seal scan on day 3 and Calibration on day 2, and Seal scan
 				// sorts after Calibration, so it leads despite its later date; group 1 holds Night
 				// shift on both days, then Audit.
